A query that reads whole rows from VendorMediaImportProjectFileRawDataList has to assemble its select list one column name at a time, and nothing here supplies the full list. Provide the view's columns as one comma-separated text, plain or qualified with the view name, with the option to leave out Row_Data when only the identifying and status columns are needed. Existing names and results stay as they are.

The class gives out the view name through TableOrViewName() and one column text per Fn method, with an optional view-name prefix. That suits a where clause or a single selected column. For a query that wants the whole row, though, the caller has to chain every Fn call and its separators by hand, and repeat the includeTableName argument each time. One forgotten argument in such a chain leaves a single unqualified column, which is the ambiguity the header comment says the prefix is there to prevent.

I want a single method next to TableOrViewName() that returns the select list. I build it from the Fn methods rather than typing the column names again, because the names do not all follow the member names: the column behind FnRowNumber is Row_Number, for instance. Going through the methods keeps one source for each text and applies the qualification uniformly. Returning a star would be shorter, but it could not leave a column out and would pick up whatever the view gains later. I leave the Fn prefix off the name, since the header describes an Fn method as returning one column's text and this returns several.

The second option concerns Row_Data. By its name it probably carries the raw text of the imported row, which makes it the one column a progress or status query would rather not fetch. Making it optional is worth a parameter here; a general way to exclude any column would be more machinery than this class needs. It defaults to included, so a call without arguments means every column, and includeTableName stays first with its usual default of false.

Today TableOrViewName() returns "VendorMediaImportProjectFileRawDataList" and there is no counterpart for the columns. With the new method, ColumnList(false, false) gives "ProjectGUID, GroupGUID, FileGUID, GUID, Row_Number, Import_Group_GUID, Import_Processed", and plain ColumnList() gives the same text with Row_Data between Row_Number and Import_Group_GUID. ColumnList(true) puts the view name and a dot before each of the eight entries, not just the first. The separator is always written in front of a later column, so dropping Row_Data cannot leave a doubled or trailing comma.

TableOrViewName() keeps its body, and the addition is a new member, so existing calls are unaffected. The header comment should mention the list as well, and should say that a new column has to be added there, because nothing enforces that. A test should pin the exact text for all four argument combinations, above all that Row_Data is absent when it is switched off and that every entry carries the prefix when qualification is on. Whether callers that already chain these names should move over can be decided separately.

@@ -2,7 +2,9 @@
  * Supplies the VendorMediaImportProjectFileRawDataList view name and column names through instance
  * methods that keep no state. Each Fn method returns the column text as stored, underscores
  * included, and prefixes the view name plus a dot when includeTableName is true, so a query that
- * combines this view with others can name its columns without ambiguity.
+ * combines this view with others can name its columns without ambiguity. ColumnList joins those
+ * texts into one select list and can leave out Row_Data; a column added to the view needs its own
+ * Fn method and a place in ColumnList.
  */
 namespace Unique.DTO.View.VendorMediaImportProjectFileRawDataList
 {
@@ -13,6 +15,29 @@
         public string TableOrViewName()
         {
             return "VendorMediaImportProjectFileRawDataList";
+        }
+
+
+        /// <summary>
+        /// Returns the columns of the view as one select list, separated by ", ".
+        /// ColumnList(false, false) returns
+        /// "ProjectGUID, GroupGUID, FileGUID, GUID, Row_Number, Import_Group_GUID, Import_Processed".
+        /// </summary>
+        /// <param name="includeTableName">Prefixes every column with the view name plus a dot.</param>
+        /// <param name="includeRowData">
+        /// Pass false to leave out Row_Data when a query does not need the content of the rows.
+        /// </param>
+        public string ColumnList(bool includeTableName = false, bool includeRowData = true)
+        {
+            var columnList = FnProjectGUID(includeTableName)
+                + ", " + FnGroupGUID(includeTableName)
+                + ", " + FnFileGUID(includeTableName)
+                + ", " + FnGUID(includeTableName)
+                + ", " + FnRowNumber(includeTableName);
+            if (includeRowData) columnList += ", " + FnRowData(includeTableName);
+            columnList += ", " + FnImportGroupGUID(includeTableName)
+                + ", " + FnImportProcessed(includeTableName);
+            return columnList;
         }
 
 
